The stats popup always opens on the stats panel, whatever the caller wants. Code that opens it to manage relationships, for example after a girl's route changes, has to open it and then switch panels. Callers should be able to say which panel appears first, with the stats panel still the default. An unknown choice must not leave the popup in an odd state.

Init does all of its setup, meaning camera, sort order, input, relationship requirements, stats and hearts, and then ends with a hard-coded OpenPanel(0). The comment above that call says the stats panel is always shown first. OpenPanel already switches cleanly between id 0 and id 1, so a caller could open the popup and then call OpenPanel(1) on the component. That means two calls and a panel flip right after the popup appears. The ids are also bare integers that only the comments in the switch explain.

I want Init to take the starting panel as an optional second parameter that defaults to the stats panel. The one known call site passes only the exit action, so it keeps compiling and still gets the stats panel. I prefer a default parameter over a separate overload because it keeps a single Init body, and the ordering comments inside it stay accurate. I also want named constants for the two panel ids, which the switch in OpenPanel and the new check both use. Callers then have something readable to pass instead of 0 and 1. The constants keep the values 0 and 1, so any UI button wired to OpenPanel with those integers behaves the same.

The edge case is an id that is neither panel. OpenPanel's comment notes that such an id leaves both panels as they are. During Init that would mean whatever active state the prefab happens to have, which might be both panels or neither. So Init falls back to the stats panel for any other value and logs a warning with Debug.LogWarning, in the same spirit as the existing Debug.LogError for a missing input manager. Opening straight onto the relationship panel is safe because InitRelationship has already built the hearts and progress fills before OpenPanel runs, and the requirement calls still come before that. OnClickClose destroys the hearts when the relationship panel is active at close time. So a popup opened directly on that panel cleans up the same way as one the player switched to.

With examples: today Init(action) ends with statsPanel active and relationshipPanel inactive, and Init(action, 1) does not compile because Init takes only the exit action. With the new parameter, Init(action) still shows the stats panel. Init(action, 1) shows the relationship panel with its hearts. Init(action, 2) logs "Unknown start panel 2, opening the stats panel" and shows the stats panel, where plain OpenPanel(2) would have changed nothing.

The comment above the final OpenPanel call becomes false, so I rewrite it. The Init summary gains a param entry describing the new argument. A test should check three things. The one-argument call still activates only the stats panel. Passing the relationship id activates only the relationship panel. An out-of-range id ends with the stats panel active rather than the prefab's state.

@@ -136,10 +136,11 @@
     private UnityAction onExitExtraAction;
 
     /// <summary>
-    /// Initialize with given exit action
+    /// Initialize with given exit action and the panel to show first
     /// </summary>
     /// <param name="exitAction">The exit action.</param>
-    public void Init(UnityAction exitAction)
+    /// <param name="startPanel">STATS_PANEL (default) or RELATIONSHIP_PANEL; any other value falls back to the stats panel.</param>
+    public void Init(UnityAction exitAction, int startPanel = STATS_PANEL)
     {
         GetComponent<Canvas>().worldCamera = BELRENEXSingletonBase<PopupService>.Instance.mainCamera;
         onExitExtraAction = exitAction;
@@ -171,9 +172,24 @@
 
         InitStats();
         InitRelationship();
-        // The stats panel is always the one shown first.
-        OpenPanel(0);
-    }
+        // The stats panel is shown first unless the caller asks for the relationship panel; an
+        // unknown id falls back to the stats panel, because OpenPanel would leave both untouched.
+        if (startPanel != STATS_PANEL && startPanel != RELATIONSHIP_PANEL)
+        {
+            Debug.LogWarning("Unknown start panel " + startPanel + ", opening the stats panel");
+            startPanel = STATS_PANEL;
+        }
+        OpenPanel(startPanel);
+    }
+
+    /// <summary>
+    /// Panel id of the stats panel, for OpenPanel and Init
+    /// </summary>
+    public const int STATS_PANEL = 0;
+    /// <summary>
+    /// Panel id of the relationship panel, for OpenPanel and Init
+    /// </summary>
+    public const int RELATIONSHIP_PANEL = 1;
 
     /// <summary>
     /// This function handles two panels in StatsUI. The stats panel and the relationship panel
@@ -184,11 +200,11 @@
         // Any id other than 0 or 1 leaves both panels as they are.
         switch (panelId)
         {
-            case 0: // stats panel
+            case STATS_PANEL:
                 statsPanel.SetActive(true);
                 relationshipPanel.SetActive(false);
                 break;
-            case 1: // relationship panel
+            case RELATIONSHIP_PANEL:
                 statsPanel.SetActive(false);
                 relationshipPanel.SetActive(true);
                 break;
